Every feed download and every channel reload parses the feed's items, and for each item the reader looks through that item's child elements three separate times: once for the title, once for the description and once for the link. Large feeds with many items, each carrying guid, date and category elements, pay for this repeatedly. Item parsing should touch each item's children once and give exactly the same titles, descriptions and links as today.

ReadChannel loads the whole document into an XElement and gets the channel with a lazy Descendants("channel").First(). That call stops at the first channel element, which sits near the top of the document, so it is cheap. The cost is in the item loop. For every element that Descendants("item") yields, the code calls item.Element three times, with "title", "description" and "link". Each call turns the string into an XName through the implicit conversion, which means a lookup in the shared name table. Each call then walks the item's child nodes from the start until it finds a match. An item with a guid, pubDate and several category elements is scanned almost three times over. This runs on the worker thread for every DownLoadFeed and every DownLoadChannelItemFeeds, so it grows with feed size on the path users hit most.

I want one walk over item.Elements() per item. It keeps the first child named title, the first named description and the first named link, and it stops as soon as all three are found. The names become static readonly XName fields, so each comparison is the reference equality that XName's operator gives, with no table lookup per item. I am not switching to a streaming XmlReader parse without the tree. Descendants("item") yields items wherever they sit, including RDF-style feeds where items are siblings of the channel, and rebuilding that order and nesting by hand would risk changing results for a smaller gain. The channel's own three Element calls run once per document, so I leave them as they are.

Exactness matters here. Element returns the first match, so the loop assigns a slot only while it is still null. I hold the XElement references rather than strings and cast them at the end, because the explicit string conversion gives null for a missing element and "" for an empty one. A present but empty title must therefore still count as found. The names have no namespace, just as the plain strings do now, so a namespaced title such as dc:title still does not match. Any exception inside the loop still happens inside the try and is still wrapped with the address as its message.

For example, take an item with children title "A", guid "g", link "L", and a second title "B". Today the result is ItemFeed("A", null, "L"). It takes three scans, and the description scan reaches the end. With the new loop the result is again ItemFeed("A", null, "L"). The second title is skipped because the title slot is taken, and the single scan runs to the end only because no description exists. An item with title, link and description as its first three children now stops after three elements.

A test should pin down that the first of several duplicate titles wins, that a missing description stays null while an empty one becomes "", and that a namespaced title is ignored. It should also check that items keep document order in the collection passed to DownLoadItemFeedCompleted.

@@ -25,6 +25,13 @@
 	public class RSSFeed
 	{
 		private ChannelFeedCollection channels = new ChannelFeedCollection();
+
+		// Names of the item elements, compared by reference while reading items so that each
+		// item's children are scanned once instead of once per field.
+		private static readonly XName ItemName = "item";
+		private static readonly XName TitleName = "title";
+		private static readonly XName DescriptionName = "description";
+		private static readonly XName LinkName = "link";
 
 		public event DownLoadFeedCompletedEventHandler DownLoadFeedCompleted;
 
@@ -142,8 +149,25 @@
 				// wrapped in an Exception whose message is the address.
 				var channel = rss.Descendants("channel").First();
 				var items = new ItemFeedCollection();
-				foreach (var item in rss.Descendants("item"))
-					items.Add(new ItemFeed((string)item.Element("title"), (string)item.Element("description"), (string)item.Element("link")));
+				foreach (var item in rss.Descendants(ItemName))
+				{
+					// One pass over the children keeps the first title, description and link, as
+					// Element would, and stops once all three are found.
+					XElement title = null, description = null, link = null;
+					foreach (var child in item.Elements())
+					{
+						var name = child.Name;
+						if (title == null && name == TitleName)
+							title = child;
+						else if (description == null && name == DescriptionName)
+							description = child;
+						else if (link == null && name == LinkName)
+							link = child;
+						if (title != null && description != null && link != null)
+							break;
+					}
+					items.Add(new ItemFeed((string)title, (string)description, (string)link));
+				}
 				return new ChannelFeed((string)channel.Element("title"), (string)channel.Element("link"),
 					(string)channel.Element("description"), channelUri, items);
 			}
